A checkbox that is disabled looks the same whether it is checked or not, because only the plain disabled box is drawn. The value is still held and can still be read, so a user facing a locked option cannot tell what it is set to. A disabled checkbox should show its check when it has one. Enabled and unchecked boxes should look exactly as they do now.

OnFill picks its faces by testing the Enabled bit first. When that bit is set, it draws suffix[1], then suffix[2] if Highlighted is set, then suffix[3] if Checked is set. When it is clear, the else branch draws suffix[0] and stops. The Checked bit is never consulted there, so the check disappears as soon as the box is disabled, even though mState may still carry it. That matters because the value stays in use: form code turns isChecked into a string, and registration code stores it as "true" or "false". Neither of them asks whether the box is enabled, so what the user sees can disagree with what the program goes on to use.

The cause is the nesting, not a missing face. The check is already a separate layer appended after the box, so it can sit on the disabled face just as it sits on the enabled one. I could copy the Checked test into the else branch, but then the same drawing would live in two places and could drift apart again. I prefer to choose the base face once, from the Enabled bit, and let the check follow for both cases. A dedicated "disabled and checked" face would allow a greyed check, but every skin would need a new sprite, and those without it would probably show nothing useful. Reusing suffix[3] asks nothing of existing skins.

Take an mState with Checked set and Enabled clear. Today it appends one face, suffix[0]. Afterwards it appends suffix[0] and then suffix[3]. With Enabled, Highlighted and Checked all set, the result is suffix[1], suffix[2], suffix[3] in that order both before and after. With no bits set it remains suffix[0] alone.

The highlight needs care, because once the nesting is gone it would also reach disabled boxes. A disabled box that still has the Highlighted bit draws no highlight today, and it should not start to, since that would suggest it can be clicked. I therefore tie the highlight explicitly to the enabled test and leave only the check free of it. The check must also stay last, so that it lies over the highlight. The summary at the top lists only the enabled, highlighted and checked faces, so it needs to describe the disabled case too.

A test should call OnFill for the combinations of the three bits and pin down which faces are appended and in what order, above all disabled with Checked, and disabled with both Highlighted and Checked. I also want to confirm that changing the Checked bit on a disabled box triggers a refill. The inherited state handling probably does that for any changed bit, but it has to be checked. The check will look as strong on a disabled box as on an enabled one, with the disabled face beneath it carrying the difference, which I accept.

@@ -2,7 +2,8 @@
  * Two-state box built on the sticky button logic of UIButton. Its State enum puts Checked on the
  * same bit as UIButton.State.Pressed, so the inherited press handling sets and clears Checked.
  * SetState raises OnValueChange whenever that bit changes. OnUpdate splits the area between the
- * box image and the label, and OnFill layers the enabled, highlighted and checked faces.
+ * box image and the label. OnFill draws the enabled or disabled face, then the highlight if the box
+ * is enabled, then the check, which shows on a disabled box too.
  */
 using UnityEngine;
 
@@ -81,28 +82,22 @@
     {
         if (layer == currentLayer && tex == mImage.texture)
         {
-            if ((mState & (uint)State.Enabled) != 0)
+            bool boxEnabled = (mState & (uint)State.Enabled) != 0;
+
+            mImage.SetFace(prefix + suffix[boxEnabled ? 1 : 0]);
+            mImage.OnFill(currentLayer, tex, verts);
+
+            // Faces are appended in turn, so the highlight and check faces draw over the base face.
+            // Only an enabled box is highlighted, but a disabled one still shows its check.
+            if (boxEnabled && (mState & (uint)State.Highlighted) != 0)
             {
-                mImage.SetFace(prefix + suffix[1]);
+                mImage.SetFace(prefix + suffix[2]);
                 mImage.OnFill(currentLayer, tex, verts);
+            }
 
-                // Faces are appended in turn, so the highlight and check faces draw over the
-                // enabled face.
-                if ((mState & (uint)State.Highlighted) != 0)
-                {
-                    mImage.SetFace(prefix + suffix[2]);
-                    mImage.OnFill(currentLayer, tex, verts);
-                }
-
-                if ((mState & (uint)State.Checked) != 0)
-                {
-                    mImage.SetFace(prefix + suffix[3]);
-                    mImage.OnFill(currentLayer, tex, verts);
-                }
-            }
-            else
+            if ((mState & (uint)State.Checked) != 0)
             {
-                mImage.SetFace(prefix + suffix[0]);
+                mImage.SetFace(prefix + suffix[3]);
                 mImage.OnFill(currentLayer, tex, verts);
             }
         }
